The fissure and lightning attacks each carry their own copy of the code that turns an attack data entry into damage settings. The two copies have the same fallback values and copy the same five fields; only the entry number and the attack direction differ. Anyone who adds a field or adjusts a fallback has to do it twice, and a missed copy would make the attacks drift apart unnoticed. Have that lookup and its fallbacks written once for both attacks. Damage, hard value, knock-down and knock-back must come out exactly as they do today, including when an entry is missing.

Both effect builders end in the same way. They declare five locals (damage factor and hard value at 1, knock-down height, knock-down distance and knock-back distance at -1), check whether Attack_Data is long enough, copy five fields out of a MonsterData.ActionData if it is, and hand everything to setDamageInfo. The fissure does this with entry 0 and ActionInfo.AttackDir.Front, the lightning with entry 1 and ActionInfo.AttackDir.Explode. Nothing else in those two stretches differs apart from the name of the effect variable and a few comments.

The cost is in maintenance, not in a wrong result. The fallback rule is one decision, yet it is spelled out in two methods, and of those two only the fissure's explains the meaning of the -1 values. Two of the copied fields, fell_down_height and fell_down_dis, also look much alike and are passed side by side as floats, so a swapped pair in one copy would compile and be easy to overlook.

The two real inputs are the entry index and the direction, so a small private method taking the effect, an index and an ActionInfo.AttackDir is enough. I call it setDamageInfoFromAttackData and let it sit on top of setDamageInfo, which keeps its signature and its job of writing to the component. Folding the lookup into setDamageInfo itself is possible, but it would mix choosing the numbers with applying them, and it would disturb a method that already works. A separate name also avoids an overload whose int index could be confused with a float factor at a glance.

The fallback becomes shorter in the process. When there is no entry, the new method passes only 1f, 1f and the direction, and relies on setDamageInfo's optional arguments for the three knock values. Those defaults are -1, the same value that the locals hold today, and the assignments at the end of setDamageInfo take an override only when it is greater than zero. The effect therefore keeps its own settings just as before, without a second set of -1 literals to keep in step.

The boundary needs care. Today the fissure reads entry 0 when Count > 0 and the lightning reads entry 1 when Count > 1, so the general condition is Count > attackIndex. I write it as an early exit on Count <= attackIndex, which is its exact complement. Take a list with a single entry whose damage_factor is 1.5 and whose back_dis is 2. At present the fissure passes 1.5 and 2, while the lightning finds that 1 > 1 is false and passes a factor of 1 and a back distance of -1. With the shared method, index 0 gives 1 <= 0, which is false, so the entry is used; index 1 gives 1 <= 1, which is true, so the fallback is used. Both results match.

An empty list sends both attacks to the fallback, and a list of two or more gives each attack its own entry, again as now. The fields currently pass through float locals before the call; passed directly, they convert to the same float parameters, so no rounding changes. The lookup still happens after the effect has been positioned and immediately before setDamageInfo runs.

Some comments have to move with the code. The remark in the fissure about the -1 values belongs with the shared fallback, so it goes into the summary of the new method. The Chinese note saying that the first entry is used for the time being still describes a choice made by the fissure, so it stays there, above the call that passes 0. The header comment names setDamageInfo as the route from Attack_Data to the effect, and it should name the method that now does the reading.

A test should pin the selection rule with lists of zero, one and two entries, giving the two entries clearly different values. For each attack it should check the resulting damage, hard value, direction and all three knock settings on the DamageInfo. Distinct numbers for knock-down height and distance matter most, because they would expose a swapped argument. One case with a non-positive knock value should confirm that the effect's own setting survives.

@@ -4,7 +4,8 @@
  * doAttack. The owner rolls a random seed and broadcasts it; CreateLightning then broadcasts the
  * target position, so each client builds the formation that the shared seed picks. Both attacks
  * fetch effects by name from the effects manager, place them, and fill each effect's DamageInfo
- * from the monster's attack stat and Attack_Data through setDamageInfo.
+ * from the monster's attack stat and the attack's own Attack_Data entry through
+ * setDamageInfoFromAttackData.
  */
 using UnityEngine;
 
@@ -157,25 +158,8 @@
             // facing -1 with shift 1 puts it one unit left with its x scale negated.
             ef.transform.position = transform.position + Vector3.right * monster.getDir() * attack0XShift;
             ef.transform.SetLocalScaleX(ef.transform.localScale.x * monster.getDir());
-            float damageFator = 1f; // 暂时直接用攻击数据里的第一个（0下标）的数据
-            float hardValueDamage = 1f;
-            float fellDownHeight = -1f;
-            float fellDownDis = -1f;
-            float backDis = -1f;
-
-            // Uses Attack_Data[0] when the list has any entry, otherwise the defaults above. The
-            // -1 values leave the effect's own knock-down and knock-back settings in place.
-            if (monster.monsterData.Attack_Data.Count > 0)
-            {
-                MonsterData.ActionData ad = monster.monsterData.Attack_Data[0];
-                damageFator = ad.damage_factor;
-                hardValueDamage = ad.hardValue;
-                fellDownHeight = ad.fell_down_height;
-                fellDownDis = ad.fell_down_dis;
-                backDis = ad.back_dis;
-            }
-
-            setDamageInfo(ef, damageFator, hardValueDamage, ActionInfo.AttackDir.Front, fellDownHeight, fellDownDis, backDis);
+            // 暂时直接用攻击数据里的第一个（0下标）的数据
+            setDamageInfoFromAttackData(ef, 0, ActionInfo.AttackDir.Front);
         }
 
         void LightningAttack()
@@ -364,23 +348,7 @@
 
             effect.transform.position = attackTargetPos;
 
-            float damageFator = 1f;
-            float hardValueDamage = 1f;
-            float fellDownHeight = -1f;
-            float fellDownDis = -1f;
-            float backDis = -1f;
-
-            if (monster.monsterData.Attack_Data.Count > 1)
-            {
-                MonsterData.ActionData ad = monster.monsterData.Attack_Data[1];
-                damageFator = ad.damage_factor;
-                hardValueDamage = ad.hardValue;
-                fellDownHeight = ad.fell_down_height;
-                fellDownDis = ad.fell_down_dis;
-                backDis = ad.back_dis;
-            }
-
-            setDamageInfo(effect, damageFator, hardValueDamage, ActionInfo.AttackDir.Explode, fellDownHeight, fellDownDis, backDis);
+            setDamageInfoFromAttackData(effect, 1, ActionInfo.AttackDir.Explode);
 
             return effect;
         }
@@ -414,5 +382,22 @@
             di.fell_down_height = fellDownHeight > 0 ? fellDownHeight : di.fell_down_height;
             di.back_dis = backDis > 0 ? backDis : di.back_dis;
         }
+
+        /// <summary>
+        /// Fills the effect's DamageInfo from Attack_Data[attackIndex]. Without such an entry the
+        /// factor and hard value are 1, and the -1 defaults of setDamageInfo leave the effect's own
+        /// knock-down and knock-back settings in place.
+        /// </summary>
+        void setDamageInfoFromAttackData(GameObject effect, int attackIndex, ActionInfo.AttackDir attackDir)
+        {
+            if (monster.monsterData.Attack_Data.Count <= attackIndex)
+            {
+                setDamageInfo(effect, 1f, 1f, attackDir);
+                return;
+            }
+
+            MonsterData.ActionData ad = monster.monsterData.Attack_Data[attackIndex];
+            setDamageInfo(effect, ad.damage_factor, ad.hardValue, attackDir, ad.fell_down_height, ad.fell_down_dis, ad.back_dis);
+        }
     }
 }
